When an unhandled exception reaches the dispatcher, the application shows the root cause in a plain OK box and then keeps running. The user cannot end the application from there, even when its state is clearly broken after the error. Also, if more exceptions arrive while the box is open, the boxes pile up on top of each other.

The error dialog should ask whether to continue. Choosing to stop should close the application normally, with a non-zero exit code. Exceptions raised while a dialog is open should still be logged, but should not open another dialog. The next dialog should report how many were missed.

Today the handler that `OnStartup` attaches to `DispatcherUnhandledException` always sets `e.Handled = true`. It walks to the innermost exception, formats its message and stack trace into one string, calls `Log.Debug(ex)`, and shows the text in a `MessageBox` with only an OK button. The result is that the process never dies from a dispatcher exception. That was deliberate: the comments say the handler exists so such exceptions are "reported rather than fatal". The catch is that the user has no choice. If a manager has thrown halfway through an update and left itself inconsistent, the window stays up. The only ways out are the normal close path, assuming the window still responds, or killing the process.

There is a second weakness in the same handler. `MessageBox.Show` runs a modal message loop, and that loop keeps dispatching queued work. A timer, a binding update or a network callback marshalled to the UI thread can therefore throw again while the first box is still open. That re-enters `未処理例外` and stacks a second box on the first, then a third. An exception that recurs on every tick turns into an endless cascade of dialogs, and there is no way to close them all.

I want the dialog to become a real decision point. It shows the same message and stack as before and then asks whether to continue. "Yes" keeps today's behaviour. "No" ends the application. I will make "Yes" the default button, so a user who just presses Enter gets the old result.

For ending, I will use `Current.Shutdown(1)` and not `Environment.Exit`. `Shutdown` goes through the normal WPF exit path, so `OnExit` still runs its chain of `Quit` calls and the managers get to clean up. `Environment.Exit` would skip all of that. The other obvious choice is to leave `e.Handled` false when the user says no, which lets WPF tear the process down. I reject it because that is an abnormal crash: `OnExit` would not run, and the OS crash reporting would take over. The exit code 1 lets a launcher or script tell an error-driven exit from a normal close, which returns 0.

For the cascade, the handler needs a small amount of state on the `App` instance. `例外表示中` is true while the dialog is up. `未表示例外数` counts exceptions that arrived during that time. `例外による終了` records that the user has already chosen to end. When the handler is entered while a dialog is showing, it still marks the exception handled and still calls `Log.Debug`, so nothing is lost from the log. It then only increments the counter and returns. The next dialog that opens appends a "【未表示の例外】" section with the count and resets it to zero. That way the user learns that more went wrong than the one message in front of them.

The flag is cleared in a `finally` around `MessageBox.Show`. That matters: if showing the box itself throws, for example during dispatcher shutdown, the flag must not stay stuck at true and silence every later error.

The end-requested flag covers a case that is easy to miss. `Shutdown` does not stop the process at once; queued dispatcher work and `OnExit` can still run. If one of the managers throws from the dispatcher during that window, I do not want to ask "continue?" again after the user has already said no. Once `例外による終了` is set, later exceptions are logged and not shown. Counting them there does no harm, since no further dialog will read the count.

The message text keeps its existing two sections, in the same format. Only the optional count section and the trailing question are new. The box gains a caption and an error icon, because `MessageBox.Show` with buttons and an icon needs a caption argument. The `Log.Debug(ex)` call stays before the dialog, as it is now, so a user who chooses to quit still leaves the root cause in the log.

Two examples show the difference. First, suppose a click handler throws a `TargetInvocationException` wrapping an `InvalidOperationException` with message "X". Today the loop reaches the inner exception, the box reads "【メッセージ】\nX\n【スタック】\n…" with an OK button, and the app goes on. With the change the box shows the same two sections, followed by the question and Yes/No buttons. Yes gives exactly today's result. No sets `例外による終了` and calls `Shutdown(1)`, so `OnExit` runs and the process exits with code 1.

Second, suppose a timer throws on every tick while that box is open. Today each tick opens another box. With the change each tick only logs and raises `未表示例外数`, say to 3. After the user clicks Yes, the next exception opens a single box whose text ends with "【未表示の例外】\n3件\n" before the question.

Other parts of the file must stay true. The header comment says the handler "shows unhandled dispatcher exceptions instead of ending the process". The comment beside the handler registration says exceptions are "reported rather than fatal". The comment on `e.Handled` says it keeps the application running. All three become half-true once the user can choose to end, so I reword them.

Nothing else changes. The startup path is untouched: a startup failure still goes through the `catch` in `OnStartup`, with its own plain `MessageBox` and `Shutdown()`. `OnExit` is not touched. Nothing outside this class refers to the handler or the new fields, since they are private.

Testing this is mostly manual, because the handler is tied to the live dispatcher. A debug-only button that throws would show the Yes/No dialog. Yes should leave the app usable. No should close it with exit code 1 and with the managers' `Quit` calls having run. A `DispatcherTimer` that throws on each tick would check two things: that only one dialog appears at a time, and that the following dialog reports the right count and the counter resets afterwards.

@@ -1,7 +1,8 @@
 /*
  * Boots the WPF application: it installs a handler that shows unhandled dispatcher exceptions
- * instead of ending the process, starts a series of static managers, copies proxy and ad-thread
- * settings into Bbs.Const, and shows the main view. If StartUpManager reports IsClient, the
+ * and lets the user either continue or end the application, starts a series of static managers,
+ * copies proxy and ad-thread settings into Bbs.Const, and shows the main view. If StartUpManager
+ * reports IsClient, the
  * process shuts down before the other managers start. On exit the managers are stopped roughly in
  * reverse order.
  */
@@ -20,6 +21,21 @@
     public class App : Application
     {
         /// <summary>
+        /// 例外ダイアログ表示中
+        /// </summary>
+        private bool 例外表示中 = false;
+
+        /// <summary>
+        /// ダイアログ表示中に発生して表示できなかった例外の数
+        /// </summary>
+        private int 未表示例外数 = 0;
+
+        /// <summary>
+        /// 例外ダイアログから終了が選ばれた
+        /// </summary>
+        private bool 例外による終了 = false;
+
+        /// <summary>
         /// OnStartup
         /// </summary>
         /// <param name="e">e</param>
@@ -27,7 +43,7 @@
         {
             base.OnStartup(e);
             // The handler is registered before any manager starts, so dispatcher exceptions after
-            // startup are reported rather than fatal.
+            // startup are reported and the user decides whether the application goes on.
             Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(未処理例外);
             try
             {
@@ -98,18 +114,50 @@
         /// <param name="e"></param>
         private void 未処理例外(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Marking the exception handled keeps the application running after the message box
-            // closes.
+            // Marking the exception handled keeps the application running unless the user chooses
+            // to end it in the dialog.
             e.Handled = true;
             // The loop walks to the innermost exception, so only the root cause's message and
             // stack are shown and logged.
             Exception ex = e.Exception;
             while (ex.InnerException != null) ex = ex.InnerException;
+            Log.Debug(ex);
+
+            // MessageBox.Show pumps dispatcher messages, so another exception can arrive while the
+            // dialog is open. Those are logged and counted instead of stacking a second dialog,
+            // and once the user has chosen to end the application no further dialog is shown.
+            if (例外表示中 || 例外による終了)
+            {
+                未表示例外数++;
+                return;
+            }
 
             string msg = "【メッセージ】\n{0}\n【スタック】\n{1}\n";
             msg = string.Format(msg, ex.Message, ex.StackTrace);
-            Log.Debug(ex);
-            MessageBox.Show(msg);
+            if (未表示例外数 > 0)
+            {
+                msg += string.Format("【未表示の例外】\n{0}件\n", 未表示例外数);
+                未表示例外数 = 0;
+            }
+            msg += "\n処理を続けますか？（[いいえ] でアプリケーションを終了します）";
+
+            MessageBoxResult result;
+            例外表示中 = true;
+            try
+            {
+                result = MessageBox.Show(msg, "エラー", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+            }
+            finally
+            {
+                例外表示中 = false;
+            }
+
+            if (result == MessageBoxResult.No)
+            {
+                // Shutdown goes through OnExit, so the managers are still quit normally.
+                例外による終了 = true;
+                Current.Shutdown(1);
+            }
         }
 
         /// <summary>
